When the runtime fields of a page fail to convert to or from the core model, the caller gets the bare exception from the field collection, with no hint of which page or direction was involved. A failed conversion from the core model also leaves the page half updated, with new content but an incomplete set of fields. Such failures should surface as an InvalidOperationException that states the direction, the page's MIME type and data size and the underlying cause, and a failed load should leave the page unchanged. Successful conversions must behave as they do today.

Both conversion methods hand the runtime fields over to RuntimeFieldCollection and let whatever it throws pass straight through. ConvertToCoreModel calls ConvertCollectionToCoreModel inside a null guard, and ConvertFromCoreModel calls the collection's own ConvertFromCoreModel on a fresh instance. Neither call has any handling around it. An exception from a single field therefore reaches the caller without saying that a page was being converted, which page it was, or in which direction the conversion was going.

ConvertFromCoreModel has a second problem, which is the order of its work. It assigns Data, MimeType and Base64Data first, then replaces RuntimeFields with an empty collection, and only then fills that collection. If the filling throws, the page already carries the new content, its previous fields are gone, and the new collection holds only what was converted before the failure. A caller that catches the exception and keeps the object is left with a page that matches neither the old state nor the core page.

Take a page that holds 10 bytes of "image/png" and two runtime fields, and load it from a core page with 2048 bytes of "image/tiff" and three fields, where the second field throws with the message "Bad value". Under the present lines the caller sees only "Bad value". The page now reports "image/tiff" and 2048 bytes, and its RuntimeFields is the new collection, probably with one entry in it.

Under the new lines the same call throws an InvalidOperationException whose message reads "The runtime fields of the core page could not be converted to the SDK page (MIME type 'image/tiff', 2048 bytes of data): Bad value". The first exception is kept as InnerException. The page still holds its 10 bytes of "image/png" and its original collection with both fields, because nothing is assigned to it until the fields have been converted.

To get that, I build the fields in a local variable that starts out as the current this.RuntimeFields. Only a core page with at least one field replaces the local with a new collection. Starting from the current collection preserves the existing rule: with a null or empty core collection, the page keeps the fields it has, because the final assignment puts the same reference back. The alternative is to assign first and restore the old values in the catch block, but that needs a saved copy of all four properties and is easier to break when a property is added.

I considered leaving the exception type alone and attaching the context through the exception's Data dictionary with a plain rethrow. That would be gentler on callers that catch a specific type, but Exception.ToString() does not print that dictionary, so the context would be lost in most logs. Wrapping puts the description in the message itself. The cost is that a caller filtering on the field collection's own exception type has to look at InnerException instead, and whether any caller does so still has to be checked.

The message needs a few decisions. This class gives me only the MIME type and the size of the data to describe a page by, so I use those and keep the content itself out, since it can be large. A null or empty MIME type becomes "no MIME type", and a null byte array becomes "no data", so composing the message cannot itself fail on an incomplete page. I append the inner message because the outer text may be all that a service client sees. Numbers are formatted with the invariant culture so that the text is stable across machines.

In the other direction there is no state to protect. ConvertToCoreModel fills a new returnValue that is simply abandoned when an exception leaves the method, so only the description is missing there. For a page with null Data and an empty MimeType, the failure reads "The runtime fields of the SDK page could not be converted to the core page (no MIME type, no data): Bad value", where today it reads just "Bad value". Both methods share one private helper, so the two texts keep the same form.

The null check on coreModelObject stays outside the new handling. A bad argument is a different mistake from a field that cannot be converted, and it should keep the exception that ArgumentValidator gives it. PageData2 calls both methods through base, so it gets the wrapped exception and the unchanged base properties without any work of its own. Both signatures stay as they are, so those calls still compile.

A test should make one field fail in each direction and check the exception type, the message and the identity of InnerException. For the load it should also check that all four properties still hold their earlier values, with RuntimeFields being the same reference as before. Two more cases guard today's behaviour: a successful load with fields installs a new collection, and a core page without fields leaves the existing collection in place while the content is still updated.

@@ -2,8 +2,12 @@
  * Holds one page's binary content, MIME type, base64 text and runtime fields as a serializable
  * contract, and converts it to and from the core page model. Conversion copies the byte array
  * reference and the strings directly and delegates the runtime fields to their collection. A
- * property-change event and its raiser let observers be notified.
+ * property-change event and its raiser let observers be notified. Runtime fields that cannot be
+ * converted raise an InvalidOperationException that describes the page, and a failed conversion
+ * from the core model leaves this page as it was.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using System.ComponentModel;
@@ -41,6 +45,9 @@
 
     #region ICoreModelConvertible<PageData> Members
 
+    /// <exception cref="InvalidOperationException">
+    /// The runtime fields of this page cannot be converted; the inner exception holds the cause.
+    /// </exception>
     public DalsaTix.Core.Model.Capture.PageData ConvertToCoreModel()
     {
       DalsaTix.Core.Model.Capture.PageData returnValue = new DalsaTix.Core.Model.Capture.PageData();
@@ -52,27 +59,49 @@
       // element leaves it null; this guard then skips the fields.
       if (this.RuntimeFields != null)
       {
-        this.RuntimeFields.ConvertCollectionToCoreModel(returnValue.RuntimeFields);
+        try
+        {
+          this.RuntimeFields.ConvertCollectionToCoreModel(returnValue.RuntimeFields);
+        }
+        catch (Exception exception)
+        {
+          throw CreateRuntimeFieldsException("The runtime fields of the SDK page could not be converted to the core page", this.MimeType, this.Data, exception);
+        }
       }
       return returnValue;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The runtime fields of the core page cannot be converted; the inner exception holds the cause
+    /// and this page keeps the values it had before the call.
+    /// </exception>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.PageData coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
       if (coreModelObject != null)
       {
+        // A fresh collection replaces the current one only when the core page has at least one
+        // field; with a count of 0 or a null collection, the existing RuntimeFields stays
+        // untouched.
+        RuntimeFieldCollection convertedFields = this.RuntimeFields;
+        if (coreModelObject.RuntimeFields != null && coreModelObject.RuntimeFields.Count > 0)
+        {
+          convertedFields = new RuntimeFieldCollection();
+          try
+          {
+            convertedFields.ConvertFromCoreModel(coreModelObject.RuntimeFields);
+          }
+          catch (Exception exception)
+          {
+            throw CreateRuntimeFieldsException("The runtime fields of the core page could not be converted to the SDK page", coreModelObject.MimeType, coreModelObject.Data, exception);
+          }
+        }
+        // Assigned only after the fields have converted, so a failure cannot leave a mix of old and
+        // new values.
         this.Data = coreModelObject.Data;
         this.MimeType = coreModelObject.MimeType;
         this.Base64Data = coreModelObject.Base64Data;
-        // A fresh collection replaces the current one only when the core page has at least one
-        // field; with a count of 0 or a null collection, the existing RuntimeFields stays
-        // untouched.
-        if (coreModelObject.RuntimeFields != null && coreModelObject.RuntimeFields.Count > 0)
-        {
-          this.RuntimeFields = new RuntimeFieldCollection();
-          this.RuntimeFields.ConvertFromCoreModel(coreModelObject.RuntimeFields);
-        }
+        this.RuntimeFields = convertedFields;
       }
     }
 
@@ -89,5 +118,14 @@
         localEvent(this, eventArgs);
       }
     }
+
+    // Describes the page by MIME type and size only, because the content itself can be large.
+    private static InvalidOperationException CreateRuntimeFieldsException(string problem, string mimeType, byte[] data, Exception innerException)
+    {
+      string mimeTypeText = string.IsNullOrEmpty(mimeType) ? "no MIME type" : "MIME type '" + mimeType + "'";
+      string sizeText = data == null ? "no data" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes of data";
+      string message = string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}): {3}", problem, mimeTypeText, sizeText, innerException.Message);
+      return new InvalidOperationException(message, innerException);
+    }
   }
 }
